A panel cannot have one transition for showing and a different one for hiding. Both animation setters flip the element's shared move and fade flags, so whichever setter runs last decides both directions. For example, a fade picked for hiding is undone as soon as the panel finishes showing, because the show reset turns move back on. `SetFadeAnimation` also ignores which direction it was given. Each direction should keep its own choice, and Show and Hide should play the transition chosen for them. Panels that never pick a transition must keep the flags they already have.

The two animation setters on PanelView both end up writing the same pair of properties on the UIElement: `SetMoveAnimationsEnabled` and `SetFadeAnimationsEnabled`. `SetMoveAnimation` turns move on and fade off, then sets either `SetMoveInFrom` or `SetMoveOutTo` depending on the `animation` argument. `SetFadeAnimation` turns move off and fade on and never reads its `animation` argument at all. Its own comment admits this: show and hide get the same settings.

Only the move directions are kept per direction. Whether the element moves or fades is one global switch. Whichever setter was called last wins for both showing and hiding.

This breaks the base class's own flow. Panels are shown by calling `Show`, then `OnPanelShow`, then `OnPanelShowAfterAnimation`. `OnPanelShow` runs the subclass's `Initialize`, which is the natural place for a panel to say "I fade out when hidden". Right after that, `OnPanelShowAfterAnimation` resets the show side with `SetMoveAnimation(Show, Next)`. That call turns fade off again.

So a fade chosen for hiding is probably lost on every panel that picks it before its show has finished. Some subclasses call `SetFadeAnimation(PanelsView.PanelsAnimation.Hide)` themselves, so this is likely to bite. The reverse also happens. `OnPanelHideAfterAnimation` resets the hide side to move, and that silently switches the show side to move too.

Here is a concrete sequence on one panel. First `SetFadeAnimation(Hide)`, then `SetMoveAnimation(Show, Next)`, then `Hide()`. Today the flags end as move true and fade false. The panel slides out to whatever `SetMoveOutTo` last held, for example `MiddleLeft` from the previous hide reset, even though a fade was asked for. With the fix, `Hide` switches the element to fade just before `UIManager.HideUiElement`, so the panel fades out. The later show reset only touched the show side.

A second example: `SetMoveAnimation(Hide, Previous)`, then `SetFadeAnimation(Show)`, then `Hide()`. Today the flags say fade, so the `MiddleRight` exit direction is ignored. With the fix the panel slides out to `MiddleRight`.

The cause is that the element has only one pair of enabled flags, yet callers think in two directions. I don't want to rely on separate in/out enable switches on UIElement. This class never uses any, and only the shared flags are known to exist here.

So the fix is to keep the choice in PanelView itself. I'll add two private fields, one for the show transition and one for the hide transition, each holding either move or fade. Both setters record their choice in the field for their direction. `Show` and `Hide` then apply the recorded choice to the element right before asking UIManager to play it. Because a show and a hide of the same element never run at once, rewriting the shared flags just in time is enough.

The fields are nullable, and null means no choice yet. That matters for panels that never call a setter before their first `Show` or `Hide`. Those probably rely on whatever the element was configured with. Applying a default of move would change how they animate. With null, `Show` and `Hide` leave the flags alone until something has been chosen. That is exactly today's behaviour for such panels.

I considered having the setters stop touching the flags and only record the choice. That is cleaner, but it would change behaviour for code that shows or hides the element through UIManager without going through `Show` or `Hide`. It would also affect subclasses that override `Show` or `Hide` without calling the base, which is probably rare but still has to be checked.

So both setters still apply their transition to the element immediately, as today. `Show` and `Hide` then reapply the transition for their own direction. For every path that goes through the base `Show` and `Hide`, the direction being played gets its own choice. For any other path, the result is the same as now.

The small helper that writes the two flags from a transition value is shared by the setters and by `Show`/`Hide`. That way the "move means move on, fade off" rule is written once. A separate nullable helper skips the write when nothing has been chosen.

Several things stay as they are. The early visibility returns in `Show` and `Hide`. The `SetMoveInFrom` and `SetMoveOutTo` choices. The resets in `OnPanelShowAfterAnimation` and `OnPanelHideAfterAnimation`, which now reset only their own direction, as their names suggest. All public signatures stay unchanged, so subclasses that override these methods or call `SetFadeAnimation` still compile and get what they ask for.

`SetFadeAnimation` keeps the previously set move directions untouched. A later `SetMoveAnimation` for the same direction then works as before. The header comment and the comment inside `SetFadeAnimation` describe the old shared behaviour, so both need rewording.

Edge cases: `SetFadeAnimation` is not guarded by visibility, so calling it while visible records the choice for the next show or hide and also switches the flags at once, which is fine. Calling `Show` on an already visible panel returns before applying anything, so the flags are not disturbed mid-animation.

Tests should pin down several things. The two orderings above should give fade for the first hide and a move to `MiddleRight` for the second. A panel with no recorded choice should have its flags untouched by `Show` and `Hide`. After a full show cycle that ends in `OnPanelShowAfterAnimation`, a hide fade chosen during `Initialize` should still be in effect when `Hide` runs.

@@ -1,8 +1,10 @@
 /*
  * Base for DoozyUI panels. Each panel lazily gets a UIElement on its own object and shows or hides
  * through UIManager by that element's name. On show, it re-runs the subclass's Initialize and
- * updates the shared top bar. The animation setters switch the element between move and fade
- * transitions, so callers pick one before calling Show or Hide.
+ * updates the shared top bar. The animation setters record a move or fade transition separately
+ * for showing and for hiding. Show and Hide switch the element to the transition chosen for their
+ * own direction just before it is played, so a choice made for one direction no longer overrides
+ * the other.
  */
 using UnityEngine;
 using DoozyUI;
@@ -10,6 +12,17 @@
 public abstract class PanelView : thelab.mvc.View<App>
 {
     private UIElement _cachedElement;
+
+    private enum PanelTransition
+    {
+        Move,
+        Fade
+    }
+
+    // Transition chosen for each direction. Null means nothing has been chosen yet, and the element
+    // keeps whatever animation flags it already has.
+    private PanelTransition? _showTransition;
+    private PanelTransition? _hideTransition;
 
     [Tooltip("Отображается ли топ-бар на данной панели;")]
     public bool IsTopPanelShowing;
@@ -43,6 +56,8 @@
         if (UIElement.isVisible)
             return;
 
+        // The hide transition may have been applied to the element since the show one was chosen.
+        ApplyChosenTransition(_showTransition);
         UIManager.ShowUiElement(UIElement.elementName);
 
        
@@ -53,6 +68,8 @@
         if (!UIElement.isVisible)
             return;
 
+        // The show transition may have been applied to the element since the hide one was chosen.
+        ApplyChosenTransition(_hideTransition);
         UIManager.HideUiElement(UIElement.elementName);
     }
 
@@ -104,26 +121,48 @@
  
     public void SetMoveAnimation(PanelsView.PanelsAnimation animation, PanelsView.PanelsOrder order)
     {
-        UIElement.SetMoveAnimationsEnabled = true;
-        UIElement.SetFadeAnimationsEnabled = false;
+        // Applied immediately as well, for code that plays the element through UIManager directly.
+        ApplyTransition(PanelTransition.Move);
 
         if (animation == PanelsView.PanelsAnimation.Show)
         {
             // Next moves content leftward: a shown panel enters from the right, and a hidden one
             // leaves to the left. Previous mirrors both directions.
+            _showTransition = PanelTransition.Move;
             UIElement.SetMoveInFrom = (order == PanelsView.PanelsOrder.Next) ? UIAnimator.MoveDetails.MiddleRight : UIAnimator.MoveDetails.MiddleLeft;
         }
         else
         {
+            _hideTransition = PanelTransition.Move;
             UIElement.SetMoveOutTo = (order == PanelsView.PanelsOrder.Next) ? UIAnimator.MoveDetails.MiddleLeft : UIAnimator.MoveDetails.MiddleRight;
         }
     }
 
     public void SetFadeAnimation(PanelsView.PanelsAnimation animation)
     {
-        // Only the enabled flags change, and show and hide get the same settings.
-        UIElement.SetMoveAnimationsEnabled = false;
-        UIElement.SetFadeAnimationsEnabled = true;
+        // Only the given direction is switched to fading; move directions chosen earlier are kept
+        // for a later move transition.
+        if (animation == PanelsView.PanelsAnimation.Show)
+            _showTransition = PanelTransition.Fade;
+        else
+            _hideTransition = PanelTransition.Fade;
+
+        // Applied immediately as well, for code that plays the element through UIManager directly.
+        ApplyTransition(PanelTransition.Fade);
+    }
+
+    private void ApplyChosenTransition(PanelTransition? transition)
+    {
+        if (!transition.HasValue)
+            return;
+
+        ApplyTransition(transition.Value);
+    }
+
+    private void ApplyTransition(PanelTransition transition)
+    {
+        UIElement.SetMoveAnimationsEnabled = transition == PanelTransition.Move;
+        UIElement.SetFadeAnimationsEnabled = transition == PanelTransition.Fade;
     }
 
     public string PanelName
